The video gallery record class repeats the same plumbing in almost every method. Each query method builds its own command on the shared connection in three separate statements. Three methods glue two numbers around the same middle text piece by hand. The insert and update commands in SaveVideo list the same four column-bound parameters twice. ReadNextVideo repeats the same ordinal-then-read pattern for each integer column. Any change to a parameter or to the number-joining has to be made in several places that can drift apart. I want each of these written once, with every query, result and exception unchanged.

Today every public method that talks to the database starts the same way. It declares a local SQL string, creates a new System.Data.SQLite.SQLiteCommand on torleRio.App.Connection, sets CommandText to that string on a separate line, and then calls ExecuteReader or ExecuteNonQuery. OpenVideoReader, GetLastIndex, ExecuteVideoCommand, ExecuteModuleCommand and the select command in SaveVideo all do this. The insert and update commands in SaveVideo do the same with the two-argument constructor instead. Those five methods differ only in their SQL text and in which execute call follows.

The second repetition is the text of the queries that take two numbers. OpenVideoReader, GetLastIndex and ExecuteVideoCommand each join a leading text piece, the first number, the text from LookupText(260), and the second number. OpenVideoReader writes this as a string.Concat over an array and appends LookupText(13350). The other two use the + operator. The shape is identical but spelled three times, and the shared middle piece is only tied together by a comment saying the same piece is used elsewhere.

The third repetition is the largest. SaveVideo adds four parameters to adapter.InsertCommand and then adds exactly the same four to adapter.UpdateCommand. The same names, types, sizes and source columns (LookupText 14226/13754, 4060/614, 14272/13798, 14304/13828) appear in both blocks. If one block were ever edited without the other, inserts and updates would bind different columns, and nothing in the code would show it.

The last repetition is in ReadNextVideo. For each of the three integer columns it calls GetOrdinal with a LookupText id, stores the result in the reused local ordinal, and reads it with GetInt32. It does the same with GetString for the file name.

I plan three small private static helpers and one instance helper at the end of the class, next to LookupText. CreateCommand(string sql) builds the command on the shared connection with the given text and returns it. BuildPairSql(int prefixId, int first, int second) returns LookupText(prefixId) + first.ToString() + LookupText(260) + second.ToString(). AddVideoParameters(command) adds the four column-bound parameters. ReadInt32Column(int columnId) resolves the ordinal and reads the integer from this.reader. All of them are private, so no public name changes. The callers that construct VideoGalleryRecord with the parameterless constructor are unaffected.

I keep the fully qualified System.Data.SQLite names instead of adding a using directive. The rest of the class writes them out in full, and the helpers should read the same way.

OpenVideoReader becomes BuildPairSql(13232, first, second) + LookupText(13350) passed to CreateCommand, with the reader stored as before. For first = 3 and second = 7 the text today is LookupText(13232), then "3", then LookupText(260), then "7", then LookupText(13350), built by string.Concat. The new form joins exactly the same five pieces in the same order, so the resulting string is the same. The comment above it says the query joins the two numbers between fixed pieces with the same middle piece as GetLastIndex and ExecuteVideoCommand. I reword it so it stays true: the numbers are joined the same way as in those two methods, followed by one more fixed piece.

GetLastIndex becomes BuildPairSql(13394, first, second) handed to CreateCommand. The reader is still stored in this.reader before Read is called. The comment warning that this replaces a reader opened by OpenVideoReader stays where it is, because that behaviour does not change. The null check, the zero default and the Close call below are untouched. For first = 2 and second = 5, the query text is LookupText(13394) + "2" + LookupText(260) + "5" both before and after.

ExecuteVideoCommand and ExecuteModuleCommand each collapse to a single return of CreateCommand(...).ExecuteNonQuery(). The first uses BuildPairSql(13554, first, second). The second keeps LookupText(13668) + id.ToString() inline, because it takes one number and has no middle piece. Forcing it through the pair helper would only obscure it. The return value is still the affected-row count from ExecuteNonQuery, as the summary above the first method says.

In SaveVideo the select command is created with CreateCommand(LookupText(13852)) directly inside the data adapter constructor. InsertCommand and UpdateCommand are also created with CreateCommand. The insert uses LookupText(13914). The update keeps its literal UPDATE text character for character. Each then gets AddVideoParameters. I rely on the two-argument SQLiteCommand constructor doing nothing beyond what setting the connection and then CommandText does. That is how the library behaves, so the adapter ends up with equivalent commands. The two comments in SaveVideo stay true. One says each parameter names a source column, so values come from the DataRow. The other says only the file name is changed, with the WHERE clause matching gallery, page and order. I leave both as they are. Filling the DataSet, the isNew branch, the row assignments and adapter.Update are untouched, so inserts still go through InsertCommand and modified rows through UpdateCommand.

In ReadNextVideo, the three integer fields are assigned from ReadInt32Column(13754), ReadInt32Column(614) and ReadInt32Column(13828). The file name is read with GetString on the ordinal of LookupText(13798) in one expression. The order of the calls matches today: each column's GetOrdinal is followed by its read, and the columns are visited in the same sequence. An unexpected NULL or a missing column therefore raises the same exception at the same point as now. The comment noting that GetInt32 and GetString expect non-NULL values, unlike GetLastIndex, stays correct and stays above the first read.

I considered folding the row assignments in SaveVideo and the IsDBNull read in GetLastIndex into the helpers too. The row assignments appear only once. GetLastIndex deliberately behaves differently on NULL, and sharing ReadInt32Column there would either change its result or need a flag that makes the helper harder to read. I also considered a helper returning a reader, but OpenVideoReader and GetLastIndex both assign this.reader themselves. Keeping that assignment visible in each method makes the replacement warning in GetLastIndex easier to follow. I leave those parts alone.

Nothing about Dispose, CloseReaderIfOpen or the properties changes. Because the helpers only wrap calls that were already made, there is no new failure mode. Errors from the connection, from ExecuteReader or from adapter.Update still reach the caller unchanged.

A test should pin down the SQL text each method sends. It should cover OpenVideoReader, GetLastIndex and ExecuteVideoCommand with a pair such as 3 and 7, and ExecuteModuleCommand with a single id. Each text should match the concatenation of the same lookup pieces as before. It should also check that SaveVideo with isNew set inserts a row carrying all four field values. With isNew cleared, it should change the file name of the first loaded row, which confirms that both adapter commands still bind the same four source columns. Finally, ReadNextVideo over a table with two rows should return true twice with the right field values, then false.

@@ -93,14 +93,11 @@
         /// </summary>
         public void OpenVideoReader(int first, int second)
         {
-            // The query is built by joining the two numbers between fixed text pieces, with the
-            // same middle piece used in GetLastIndex and ExecuteVideoCommand.
-            string SQL = string.Concat(new string[] { LookupText(13232), first.ToString(), LookupText(260), second.ToString(), LookupText(13350) });
-
-            System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
-
-            Command.CommandText = SQL;
-            this.reader = Command.ExecuteReader();
+            // The query joins the two numbers the same way GetLastIndex and ExecuteVideoCommand
+            // do, followed by one more fixed text piece.
+            string SQL = BuildPairSql(13232, first, second) + LookupText(13350);
+
+            this.reader = CreateCommand(SQL).ExecuteReader();
         }
 
         /// <summary>
@@ -110,14 +107,11 @@
         public int GetLastIndex(int first, int second)
         {
             int result = 0;
-            string SQL = LookupText(13394) + first.ToString() + LookupText(260) + second.ToString();
-
-            System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
-
-            Command.CommandText = SQL;
+            string SQL = BuildPairSql(13394, first, second);
+
             // Replaces any reader opened earlier by OpenVideoReader, so a running ReadNextVideo
             // loop loses its rows after this call.
-            this.reader = Command.ExecuteReader();
+            this.reader = CreateCommand(SQL).ExecuteReader();
 
             if (this.reader.Read())
             {
@@ -135,41 +129,24 @@
         /// </summary>
         public int ExecuteVideoCommand(int first, int second)
         {
-            string SQL = LookupText(13554) + first.ToString() + LookupText(260) + second.ToString();
-
-            System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
-
-            Command.CommandText = SQL;
-            return Command.ExecuteNonQuery();
+            return CreateCommand(BuildPairSql(13554, first, second)).ExecuteNonQuery();
         }
 
         public int ExecuteModuleCommand(int id)
         {
-            string SQL = LookupText(13668) + id.ToString();
-
-            System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
-
-            Command.CommandText = SQL;
-            return Command.ExecuteNonQuery();
+            return CreateCommand(LookupText(13668) + id.ToString()).ExecuteNonQuery();
         }
 
         public bool ReadNextVideo()
         {
             if (this.reader.Read())
             {
-                int ordinal = this.reader.GetOrdinal(LookupText(13754));
                 // GetInt32 and GetString expect non-NULL values here, unlike GetLastIndex, which
                 // checks IsDBNull first.
-                this.videoGalleryModuleId = this.reader.GetInt32(ordinal);
-
-                ordinal = this.reader.GetOrdinal(LookupText(614));
-                this.pageId = this.reader.GetInt32(ordinal);
-
-                ordinal = this.reader.GetOrdinal(LookupText(13798));
-                this.videoFileName = this.reader.GetString(ordinal);
-
-                ordinal = this.reader.GetOrdinal(LookupText(13828));
-                this.videoOrder = this.reader.GetInt32(ordinal);
+                this.videoGalleryModuleId = ReadInt32Column(13754);
+                this.pageId = ReadInt32Column(614);
+                this.videoFileName = this.reader.GetString(this.reader.GetOrdinal(LookupText(13798)));
+                this.videoOrder = ReadInt32Column(13828);
                 return true;
             }
             return false;
@@ -177,27 +154,15 @@
 
         public bool SaveVideo()
         {
-            string SQL = LookupText(13852);
-
-            System.Data.SQLite.SQLiteCommand Command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
-
-            Command.CommandText = SQL;
-
-            System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(Command);
+            System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(CreateCommand(LookupText(13852)));
             // Each parameter names a source column, so adapter.Update takes its values from the
             // DataRow filled below rather than from the fields directly.
-            adapter.InsertCommand = new System.Data.SQLite.SQLiteCommand(LookupText(13914), torleRio.App.Connection);
-            adapter.InsertCommand.Parameters.Add(LookupText(14226), DbType.Int32, 4, LookupText(13754));
-            adapter.InsertCommand.Parameters.Add(LookupText(4060), DbType.Int32, 4, LookupText(614));
-            adapter.InsertCommand.Parameters.Add(LookupText(14272), DbType.String, 255, LookupText(13798));
-            adapter.InsertCommand.Parameters.Add(LookupText(14304), DbType.Int32, 4, LookupText(13828));
+            adapter.InsertCommand = CreateCommand(LookupText(13914));
+            AddVideoParameters(adapter.InsertCommand);
             // Only the file name is changed, and the WHERE clause matches on the row's current
             // gallery, page and order values.
-            adapter.UpdateCommand = new System.Data.SQLite.SQLiteCommand("UPDATE VideosGallery SET videofilename=@VideoFileName WHERE videogalleryid=@videogalleryid AND pageid=@PageID AND videoorder=@VideoOrder", torleRio.App.Connection);
-            adapter.UpdateCommand.Parameters.Add(LookupText(14226), DbType.Int32, 4, LookupText(13754));
-            adapter.UpdateCommand.Parameters.Add(LookupText(4060), DbType.Int32, 4, LookupText(614));
-            adapter.UpdateCommand.Parameters.Add(LookupText(14272), DbType.String, 255, LookupText(13798));
-            adapter.UpdateCommand.Parameters.Add(LookupText(14304), DbType.Int32, 4, LookupText(13828));
+            adapter.UpdateCommand = CreateCommand("UPDATE VideosGallery SET videofilename=@VideoFileName WHERE videogalleryid=@videogalleryid AND pageid=@PageID AND videoorder=@VideoOrder");
+            AddVideoParameters(adapter.UpdateCommand);
 
             DataSet dataSet = new DataSet(LookupText(14330));
             adapter.Fill(dataSet);
@@ -241,5 +206,48 @@
         {
             return torleRio.StringBlob.Get(id);
         }
+
+        /// <summary>
+        /// Creates a command on the shared connection torleRio.App.Connection with the given SQL
+        /// text.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteCommand CreateCommand(string sql)
+        {
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(torleRio.App.Connection);
+
+            command.CommandText = sql;
+            return command;
+        }
+
+        /// <summary>
+        /// Joins the text for prefixId, the first number, the shared middle piece and the second
+        /// number, as used by OpenVideoReader, GetLastIndex and ExecuteVideoCommand.
+        /// </summary>
+        private static string BuildPairSql(int prefixId, int first, int second)
+        {
+            return LookupText(prefixId) + first.ToString() + LookupText(260) + second.ToString();
+        }
+
+        /// <summary>
+        /// Adds the four parameters, each bound to its source column, that both the insert and
+        /// the update command of SaveVideo use.
+        /// </summary>
+        private static void AddVideoParameters(System.Data.SQLite.SQLiteCommand command)
+        {
+            command.Parameters.Add(LookupText(14226), DbType.Int32, 4, LookupText(13754));
+            command.Parameters.Add(LookupText(4060), DbType.Int32, 4, LookupText(614));
+            command.Parameters.Add(LookupText(14272), DbType.String, 255, LookupText(13798));
+            command.Parameters.Add(LookupText(14304), DbType.Int32, 4, LookupText(13828));
+        }
+
+        /// <summary>
+        /// Reads the integer in the current row of the stored reader from the column named by
+        /// columnId.
+        /// </summary>
+        private int ReadInt32Column(int columnId)
+        {
+            int ordinal = this.reader.GetOrdinal(LookupText(columnId));
+            return this.reader.GetInt32(ordinal);
+        }
     }
 }
